The HP bar treats damage and healing unequally. A hit leaves a ghost of the previous reading that lingers before draining, so the player can see how much was lost. A heal just lets the fill slide up, and once it settles nothing tells how much came back. Healing should be readable at a glance too: the regained part of the bar should stand out for a moment, then blend into the fill. It must suit any fill colour, fade with the rest of the bar, and not stay lit under steady regeneration. Damage display stays as it is.

The bar tells two different stories depending on direction. When a reading drops, `SetRatio` pulls the trail up to the fill if needed and sets `_hold` to 0.4, so the ghost keeps the old reading in view before it drains. When a reading rises, only `_target` moves. The comment there says as much: heals only move the target, the fill eases up, and the trail is dragged along. Nothing remembers where the fill stood before the heal.

The cause is simply missing state. The ghost can only ever be seen above the fill, because `Layout` shows it when `_trail` exceeds `_shown` by more than 0.002. A gain lives below the fill's right edge, so the trail has no way of representing it. I need a second marker, the reading from which the rise began, and a quad that covers the stretch between that marker and the fill's edge.

I consider reusing the ghost by letting it jump ahead to the new target while the fill catches up. That would take over a quad that already has a meaning: a heal landing shortly after a hit needs the ghost above the fill for the loss and something else for the gain, both at once. It would also vanish as soon as the fill arrives, which is the moment the player would want to read it. Slowing the fill down is worse still, because the bar would then under-report health for longer. So the fill keeps its timing and the strip lies on top of it.

For the look, I choose white at an alpha of 0.55 instead of a fixed green or gold. `SetColor` can give the fill any colour, and a dedicated hue may clash with some of them or disappear against others. A translucent wash lightens whatever is underneath, so the gained part reads as a brighter piece of the same bar. The strip sits at a depth of 0.015, just in front of the fill at 0.01, continuing the small steps that already separate the layers.

The timing mirrors the loss side: a pause of 0.4 seconds, then an ease towards the fill whose step is the larger of 0.25 per second and three times the remaining gap. `MoveToward` lands exactly on the fill, so the strip closes fully and does not creep forever. While it is only waiting I leave `dirty` alone, because nothing about the strip has changed; if the fill is still moving, that movement asks for the layout itself.

Take a bar settled at 0.5 that receives 0.8. Under the present lines `_target` becomes 0.8, the fill eases up, and when it gets there the bar looks exactly like one that has been at 0.8 all along. Under the new lines `_gainFrom` stays at 0.5 during the pause, so with the fill at 0.8 the strip has a scale of 0.3 and a centre at 0.15, spanning 0 to 0.3 in the bar's local width. That right end matches the fill's: its centre is at -0.1 and its half width is 0.4. When the pause ends, the first closing step at 60 frames per second is about 0.015.

Regeneration is the case that could spoil this. If every small heal restarted the pause, ticks arriving faster than 0.4 seconds apart would hold the strip open and let it grow across the bar. I therefore start the pause only when no strip is open, meaning `_gainFrom` is at or above `_shown`. With ticks of 0.01 every 0.3 seconds, the pause begun by the first tick runs out and the strip then closes within a few frames, so it stays a sliver. The cost is that a second large heal landing while a strip is open gets no full pause of its own, though its gain still joins the strip. I accept that.

A hit during an open strip needs no special handling. If a heal goes from 0.5 to 0.8 and a hit brings the bar to 0.7, the strip's right end follows the fill down and it covers 0.5 to 0.7, which is the net gain, while the ghost covers the loss above. If the fill falls below the marker, the difference turns negative and the strip is hidden.

That leaves a marker stranded above the fill after a drop, and the same happens when the fill is placed directly at a lower value. I bring it down at the start of `_Process`, ahead of the fill's own step. The order matters: the next rise is then measured from the reading the fill really had, even if a heal arrives before another frame has run. This also lets the marker start at 1 without producing a false strip on a bar that begins lower, since it is simply lowered to the fill before anything rises.

Fading has to include the new material, otherwise a bar at zero opacity could still show a white patch. The `Fade` setter already scales the ghost by 0.9 and the background by 0.85, so the strip follows with its own 0.55. At a fade of 0.5 its alpha is 0.275.

For callers, no signature or existing member changes. The avatar creates its bar with only a position set, and that keeps working; what it notices is that heals now light up the regained part without any opt-in. Coming back from zero to full washes the whole bar for a moment, which is truthful, and the translucent white still lets the fill colour through.

A test should drive `SetRatio` and `_Process` with fixed deltas and look at the strip quad, which is the last child added. It should pin down that a heal shows it with the expected scale and position, that it hides again after the pause and the ease, that a plain hit never shows it, that frequent small heals do not keep it growing, and that its alpha follows `Fade`.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A world-space HP bar: a near-black frame carrying a colored fill over a
 /// ghost that holds the previous reading and drains toward it after a short
-/// pause.
+/// pause. A gain is marked in the same spirit, by a pale strip over the part
+/// of the fill that was just won back.
 /// </summary>
 public partial class HpBar3D : Node3D
 {
@@ -15,7 +16,27 @@
 
     private readonly MeshInstance3D _fill;
     private readonly MeshInstance3D _ghost;
-    private readonly StandardMaterial3D _fillMat, _ghostMat, _bgMat;
+    private readonly MeshInstance3D _gain;
+    private readonly StandardMaterial3D _fillMat, _ghostMat, _bgMat, _gainMat;
+
+    /// <summary>
+    /// Opacity of the gain strip at full fade, low enough for the fill colour to read through.
+    /// </summary>
+    private const float GainAlpha = 0.55f;
+    /// <summary>
+    /// Seconds a fresh gain strip stays put before it starts closing.
+    /// </summary>
+    private const double GainHold = 0.4;
+
+    /// <summary>
+    /// Reading the current gain started from; the strip spans from here up to the fill's edge, and
+    /// there is none while this is at or above the fill.
+    /// </summary>
+    private float _gainFrom = 1f;
+    /// <summary>
+    /// Seconds left before the gain strip starts closing; counts down only while a strip is open.
+    /// </summary>
+    private double _gainHold;
 
     /// <summary>
     /// Seconds left before the trail starts draining; counts down only while the trail is above the
@@ -60,6 +81,17 @@
             CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
         };
         AddChild(_fill);
+        // A white wash instead of a hue of its own, so it suits whatever SetColor picks.
+        _gainMat = Flat(new Color(1f, 1f, 1f, GainAlpha));
+        _gain = new MeshInstance3D
+        {
+            Mesh = new QuadMesh { Size = new Vector2(Width, BarHeight) },
+            MaterialOverride = _gainMat,
+            Position = new Vector3(0, 0, 0.015f),
+            CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
+            Visible = false,
+        };
+        AddChild(_gain);
     }
 
     // Simple CanvasItem-style bars — flat colour, no shading — so they read
@@ -92,6 +124,7 @@
             var c = _fillMat.AlbedoColor; c.A = value;             _fillMat.AlbedoColor = c;
             c = _ghostMat.AlbedoColor; c.A = 0.9f * value;         _ghostMat.AlbedoColor = c;
             c = _bgMat.AlbedoColor; c.A = 0.85f * value;           _bgMat.AlbedoColor = c;
+            c = _gainMat.AlbedoColor; c.A = GainAlpha * value;     _gainMat.AlbedoColor = c;
         }
     }
 
@@ -115,8 +148,14 @@
             if (_trail < _shown) _trail = _shown;
             _hold = 0.4;
         }
-        // Heals only move the target; the fill eases up and the trail is dragged up with it in
-        // _Process.
+        else if (ratio > _target && _gainFrom >= _shown)
+        {
+            // Only a heal that finds no strip open starts the pause, so steady regeneration
+            // cannot hold one open for good.
+            _gainHold = GainHold;
+        }
+        // A heal otherwise only moves the target; in _Process the fill eases up, leaving the gain
+        // strip behind it, and the trail is dragged up with the fill.
         _target = ratio;
     }
 
@@ -133,7 +172,24 @@
                 * Basis.FromScale(Scale);
 
         float dt = (float)delta;
-        bool dirty = false;  // Layout() retessellates both quad meshes
+        bool dirty = false;  // Layout() touches every quad, so run it only on change
+
+        // The strip steps ahead of the fill: a start left above the fill by a drop or a snap
+        // comes down to it first, so the next rise is measured from the right reading.
+        if (_gainFrom > _shown)
+        {
+            _gainFrom = _shown;
+        }
+        else if (_gainFrom < _shown)
+        {
+            if (_gainHold > 0) _gainHold -= delta;
+            else
+            {
+                _gainFrom = Mathf.MoveToward(_gainFrom, _shown,
+                    Math.Max(0.25f * dt, (_shown - _gainFrom) * 3f * dt));
+                dirty = true;
+            }
+        }
 
         // MoveToward lands exactly on its target, so a channel that has
         // settled is skipped and no layout is rebuilt for it.
@@ -171,6 +227,15 @@
         // Shift left by half the missing width so the bar stays anchored at its left edge, e.g.
         // ratio 0.6 moves the centre to -0.2.
         _fill.Position = new Vector3(-(1 - _shown) * Width / 2f, 0, 0.01f);
+        // The strip lies over the fill's right end, centred between where the gain began and the
+        // fill's edge, e.g. 0.5 to 0.8 puts the centre at 0.15.
+        float gained = _shown - _gainFrom;
+        _gain.Visible = gained > 0.002f;
+        if (_gain.Visible)
+        {
+            _gain.Scale = new Vector3(gained, 1, 1);
+            _gain.Position = new Vector3(((_gainFrom + _shown) / 2f - 0.5f) * Width, 0, 0.015f);
+        }
         // The ghost is shown only when the trail leads the fill by a visible margin; a sliver
         // under 0.002 stays hidden.
         _ghost.Visible = _trail > _shown + 0.002f;
